The tester can have every voltage or every current set in one call, but the angles can only be set one channel at a time. To put a load angle between voltages and currents, a caller has to work out the 120 degree spacing for each phase, and in six-phase mode do it twice. Let a caller turn all voltage angles or all current angles together in either mode, keeping the phases 120 degrees apart. Any whole-degree angle should be stored as its equivalent from 0 to 359, so 360 becomes 0. The default angles must stay as they are.

ChangePhase is the only way to alter an angle, and it takes one channel and one value. Amplitudes are easier: SetDefaultSettings zeroes them with ChangeVoltages(0) and ChangeCurrents(0), and the analog board test probably relies on the same two methods for its steps, since it calls both with values such as 60.0 and 2.5. Angles have no counterpart, so moving the currents against the voltages means three calls in three-phase mode and six in six-phase mode, with the spacing computed by hand.

The rule that b sits at -120 and c at 120 relative to a exists today only as repeated literals in SetDefaultSettings. The three-phase branch spells it out for the Ua and Ia groups, and the six-phase branch repeats those two and does the same for UA and IA. That is six copies of one piece of knowledge, none of which can be reached with a starting angle other than 0. The need and the duplication have the same cause.

There is a second obstacle, in the wrapping inside ChangePhase. It computes 360 - Math.Abs(value) for a negative value and passes anything else straight through. That is enough for -120, which becomes 240, but it assumes the caller stays within one turn. A rotated group leaves that range quite easily, because the third phase is always 120 ahead of the first.

Take a current group whose first phase is at 300. The second belongs at 180 and the third at 420. Under the present expression 420 is not negative, so it goes to Convert as 420 rather than as 60. On the other side, -480 gives 360 - 480, which is -120, so a negative number reaches an encoding that is meant for an angle. Neither is a sensible thing to store in the frame.

I therefore want the wrapping to be complete before building anything on it. NormalizeAngle takes the remainder by 360 and adds 360 when that remainder is negative, because the C# remainder keeps the sign of its left operand. With it, 420 becomes 60, -480 leaves -120 and becomes 240, and -120 still becomes 240. The existing comment about {0xF0, 0x00} for that last case remains correct.

I put this inside ChangePhase rather than only in the group path. If just the group methods wrapped, the same angle would be stored differently depending on how it was set, which would be a trap. The price is one visible difference for direct callers: 360 is stored as 0 instead of 360, and larger values are reduced likewise. It is the same angle, and every value from -360 to 359 gives exactly what it gives now.

For the public shape I choose two methods, ChangeVoltagePhases and ChangeCurrentPhases, to match the existing split between ChangeVoltages and ChangeCurrents. Each takes the angle of the first phase. A single method taking the angle between voltage and current is tempting, but it would have to settle which side moves and which sign means lagging, and nothing in this class settles that. Setting each side explicitly leaves that choice with the caller.

Mode handling follows the same idea. The lower-case group is always set, and the upper-case group is set only when mTesterMode is SixPhase. This matters because WriteInSettings picks the offset dictionary by mode and throws KeyNotFoundException for a channel the active one lacks, with UA in three-phase mode as its own example. UAPhase is probably in the same position, so the check belongs in the group methods and callers need not think about it.

The spacing itself goes into one private helper, ChangePhaseGroup, which receives the three channels and the angle. It normalises the angle first and only then subtracts or adds the 120 step. Doing it in that order keeps the sums between -120 and 479, so a starting value close to the limits of int cannot overflow before ChangePhase wraps it. The wrapping happens twice for an ordinary value, which costs nothing worth worrying about.

With those in place, SetDefaultSettings can call ChangeVoltagePhases(0) and ChangeCurrentPhases(0) in both branches. In three-phase mode this writes 0, 240 and 120 for the voltages and the same for the currents, as the literal calls do. In six-phase mode the two calls cover all four groups. The order of writes differs slightly there, but each channel has its own place in the frame, so the resulting bytes are the same, and the trailer bytes such as 0xC4 at index 52 are untouched.

A worked case shows what a caller gains. Calling ChangeCurrentPhases(-30) in three-phase mode stores 330 for IaPhase, 210 for IbPhase and 90 for IcPhase, while the voltage angles stay at their defaults. To get that today one calls ChangePhase three times with -30, -150 and 90. With 300 the new result is 300, 180 and 60, where a hand-computed 420 for the last channel is stored unreduced now.

The new methods only update the frame, like the other Change methods, and leave sending to SetValues. I do not want a send inside them: the natural use is to set voltages, currents and angles and then send once, and the analog board test calls SetValues separately from its amplitude changes. Nor do I keep the chosen angle anywhere. SetDefaultSettings restores the default angles, so a mode change resets a turned group just as it resets the amplitudes to 0.

One extreme deserves a mention. Math.Abs throws OverflowException for int.MinValue, so ChangePhase fails on that input today. The remainder has no such problem: it yields -128, which becomes 232. I do not expect anybody to pass it, and I see no reason to preserve the exception, since the aim is that any whole-degree angle is accepted.

Tests should pin the default frame bytes in both modes, since SetDefaultSettings now reaches them by another route, and should check the wrap at -480, -360, -120, 0, 359, 360 and 420. For groups, 300 and -30 cover both edges of the turn, and a six-phase case should confirm that the upper-case channels follow while the other quantity does not move. The frame is private, so such a test probably needs reflection or a small seam. The overview comment at the top also has to mention the two group methods, so that a reader finds them.

@@ -2,7 +2,9 @@
  * Drives a tester over a serial port by keeping one byte frame of settings, mCurrentSettings, and
  * sending it whole. The Change methods scale a value, encode it as two little-endian bytes and
  * store them at the channel's offset, taken from one of two offset dictionaries chosen by
- * mTesterMode. The constructor and SetMode rebuild the frame with defaults and send it. FindTester
+ * mTesterMode. ChangeVoltagePhases and ChangeCurrentPhases turn all voltage or all current angles
+ * together, keeping the phases of each group 120 degrees apart. The constructor and SetMode
+ * rebuild the frame with defaults and send it. FindTester
  * writes a request to every port and relies on TesterDataReceived, attached by PortInit, to record
  * the port that replies with the expected byte. SetValues, CheckTesterStatus and
  * DisconnectFromTester each open a new SerialPort on the recorded name and dispose it afterwards.
@@ -27,6 +29,15 @@
         private const int m3PhCurrentUnitWeight = 534;
         private const int m6PhCurrentUnitWeight = 1072;
         private const int mPhaseUnitWeight = 1;
+        /// <summary>
+        /// Degrees in a full turn; angles are stored in the frame as 0..359.
+        /// </summary>
+        private const int mFullTurn = 360;
+        /// <summary>
+        /// Degrees between the phases of one group: the second phase is the first minus this step,
+        /// the third is the first plus it.
+        /// </summary>
+        private const int mPhaseStep = 120;
         private const double mMaxVoltage = 120;
         private const double mMaxCurrent = 5;
         /// <summary>
@@ -324,6 +335,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the equivalent angle in 0..359 for an angle of any size or sign.
+        /// </summary>
+        private int NormalizeAngle(int value)
+        {
+            // The remainder keeps the sign of value, so a negative one still needs a full turn
+            // added: -480 leaves -120, which becomes 240.
+            int angle = value % mFullTurn;
+
+            return angle < 0 ? angle + mFullTurn : angle;
+        }
+
         private void WriteInSettings(TesterChannelsEnum channel, byte[] values)
         {
 
@@ -396,13 +419,52 @@
 
         public void ChangePhase(TesterChannelsEnum channel, int value)
         {
-            // Negative angles are wrapped by adding 360: -120 becomes 240, encoded as {0xF0,
-            // 0x00}.
-            int val = value < 0 ? (360 - Math.Abs(value)) : value;
+            // Any angle is wrapped into one turn: -120 becomes 240, encoded as {0xF0, 0x00}, and
+            // 420 becomes 60.
+            int val = NormalizeAngle(value);
 
             var result = Convert(val, mPhaseUnitWeight);
 
             WriteInSettings(channel, result);
+        }
+
+        /// <summary>
+        /// Sets the angles of all voltages; value is the angle of the first phase in each group.
+        /// For example, 30 gives 30, 270 and 150. UAPhase, UBPhase and UCPhase are set only in
+        /// six-phase mode. Like the other Change methods it does not send the frame.
+        /// </summary>
+        public void ChangeVoltagePhases(int value)
+        {
+            ChangePhaseGroup(TesterChannelsEnum.UaPhase, TesterChannelsEnum.UbPhase, TesterChannelsEnum.UcPhase, value);
+
+            if (mTesterMode == TesterModeEnum.SixPhase)
+            {
+                ChangePhaseGroup(TesterChannelsEnum.UAPhase, TesterChannelsEnum.UBPhase, TesterChannelsEnum.UCPhase, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the angles of all currents in the same way as ChangeVoltagePhases. Giving the two
+        /// methods different values puts a load angle between voltages and currents.
+        /// </summary>
+        public void ChangeCurrentPhases(int value)
+        {
+            ChangePhaseGroup(TesterChannelsEnum.IaPhase, TesterChannelsEnum.IbPhase, TesterChannelsEnum.IcPhase, value);
+
+            if (mTesterMode == TesterModeEnum.SixPhase)
+            {
+                ChangePhaseGroup(TesterChannelsEnum.IAPhase, TesterChannelsEnum.IBPhase, TesterChannelsEnum.ICPhase, value);
+            }
+        }
+
+        private void ChangePhaseGroup(TesterChannelsEnum first, TesterChannelsEnum second, TesterChannelsEnum third, int value)
+        {
+            // Normalized before the step is applied, so the sums below cannot overflow.
+            int angle = NormalizeAngle(value);
+
+            ChangePhase(first, angle);
+            ChangePhase(second, angle - mPhaseStep);
+            ChangePhase(third, angle + mPhaseStep);
         }
 
 
@@ -423,13 +485,8 @@
                 ChangeVoltages(0);
                 ChangeCurrents(0);
 
-                ChangePhase(TesterChannelsEnum.UaPhase, 0);
-                ChangePhase(TesterChannelsEnum.UbPhase, -120);
-                ChangePhase(TesterChannelsEnum.UcPhase, 120);
-
-                ChangePhase(TesterChannelsEnum.IaPhase, 0);
-                ChangePhase(TesterChannelsEnum.IbPhase, -120);
-                ChangePhase(TesterChannelsEnum.IcPhase, 120);
+                ChangeVoltagePhases(0);
+                ChangeCurrentPhases(0);
 
                 mCurrentSettings[32] = 0x88;
                 mCurrentSettings[33] = 0x13;
@@ -447,21 +504,8 @@
                 ChangeVoltages(0);
                 ChangeCurrents(0);
 
-                ChangePhase(TesterChannelsEnum.UaPhase, 0);
-                ChangePhase(TesterChannelsEnum.UbPhase, -120);
-                ChangePhase(TesterChannelsEnum.UcPhase, 120);
-
-                ChangePhase(TesterChannelsEnum.IaPhase, 0);
-                ChangePhase(TesterChannelsEnum.IbPhase, -120);
-                ChangePhase(TesterChannelsEnum.IcPhase, 120);
-
-                ChangePhase(TesterChannelsEnum.UAPhase, 0);
-                ChangePhase(TesterChannelsEnum.UBPhase, -120);
-                ChangePhase(TesterChannelsEnum.UCPhase, 120);
-
-                ChangePhase(TesterChannelsEnum.IAPhase, 0);
-                ChangePhase(TesterChannelsEnum.IBPhase, -120);
-                ChangePhase(TesterChannelsEnum.ICPhase, 120);
+                ChangeVoltagePhases(0);
+                ChangeCurrentPhases(0);
 
                 mCurrentSettings[52] = 0xC4;
                 mCurrentSettings[53] = 0x09;
